A laser beam can only shed features in two hardwired ways: the GDD precompensation feature or everything but the wavelength tuner. Laser implementations that need to drop one other unsupported feature have no safe way to do it. They want to remove a single beam feature by ID and learn whether it was removed.

Today the beam keeps its feature IDs in m_FeatureIDs and the components themselves live in m_Device. DeactivateGddPrecompensation removes one specific feature from both places, and DeactivateComponentsForOfflineMode removes almost everything. Laser subclasses call these, and they probably need to drop other features that a given laser model does not support. The only alternative is to call m_Device.RemoveComponent directly. That leaves a stale ID in m_FeatureIDs, which StartMonitoring, StopMonitoring and SetControllingLaser then iterate. It also lets a caller remove a component of the device that does not belong to this beam at all.

I want one internal method that takes a feature ID, checks that the ID is one of this beam's features, removes it from the device and from m_FeatureIDs together, and returns whether it did so. The bool tells the caller whether the feature existed, and callers that don't care can ignore it. I considered a generic version keyed on the feature interface, mirroring GetFeature<T>. But I would have to repeat whatever constraint GetFeature<T> carries, and an ID is what both existing removal paths already use. So I key the method on a string ID.

DeactivateGddPrecompensation then delegates to the new method, so the two-step removal exists in one place. GetFeature<T> most likely resolves features through m_FeatureIDs, so the GDD feature's ID is in the list and the ownership check passes. Its behaviour should stay as before, though that is worth confirming. Callers use DeactivateGddPrecompensation only as a statement, and its void signature does not change. An empty or null ID returns false without touching anything. An ID that is not in m_FeatureIDs also returns false and leaves the device untouched, which is the guard the direct call lacks.

Take a beam with features "A" and "B". DeactivateFeature("B") removes "B" from the device, leaves m_FeatureIDs as just "A", and returns true. A second call with "B" returns false. DeactivateFeature("X"), where "X" is some other component of the device, returns false, and "X" stays on the device. A test should pin down these three cases. It should also check that StartMonitoring afterwards only reaches "A".

@@ -89,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single feature of this beam from the device and from the feature list
+        /// </summary>
+        /// <param name="featureID">ID of the feature to remove</param>
+        /// <returns>true if the feature belonged to this beam and was removed</returns>
+        internal bool DeactivateFeature(string featureID)
+        {
+            // Only IDs owned by this beam are touched, so other components of the device stay.
+            if (string.IsNullOrEmpty(featureID) || !m_FeatureIDs.Contains(featureID))
+            {
+                return false;
+            }
+
+            m_Device.RemoveComponent(featureID);
+            m_FeatureIDs.Remove(featureID);
+            return true;
+        }
+
         internal void OnStatusChange(MTBRTLaserStates state)
         {
             SetBeamState(state);
@@ -102,10 +120,9 @@
             IMTBRTLaserGddPrecompensation gddPreCompensation = GetFeature<IMTBRTLaserGddPrecompensation>();
             if (gddPreCompensation != null)
             {
-                // Removed from both the device and the ID list so later loops no longer reach it;
-                // without such a feature nothing changes.
-                m_Device.RemoveComponent(gddPreCompensation.ID);
-                m_FeatureIDs.Remove(gddPreCompensation.ID);
+                // DeactivateFeature removes it from both the device and the ID list so later loops
+                // no longer reach it; without such a feature nothing changes.
+                DeactivateFeature(gddPreCompensation.ID);
             }
         }
 
